While a 020 card firmware update runs, only the progress popup tells the user. The card's version row keeps showing whatever it showed before, so a row that offers the update goes on offering it during programming and even after the update has succeeded. Make the version row follow the update: it should say that an update is in progress and offer nothing, then say that a power cycle is required once programming succeeds. If the update fails, the row should return to the card's latest reported state. Card reports arriving mid-update must not overwrite the in-progress status, nor be lost.

The class publishes on two channels that never meet. VersionDataFunction carries the version row, and FirmwareUpdateFunction carries the progress popup. RunUpdate begins by sending the popup text "Starting firmware update of " plus the card name, and on success it ends with a popup that says "power cycle required" at 100 percent. At neither point does it touch the version row, so the row keeps whatever SendVersion last put there.

That matters because the row has a canUpdate value, which the displays probably use to decide whether to show or enable the update button. If the last row had canUpdate set to true, it stays true for the whole run. It also stays true after a successful run, until something else publishes a row. The popup then says that the work is finished while the row still invites the user to start it.

A concrete case shows the gap. Suppose the last call is SendVersion("1200", "1234", "Press and hold button to start update (refer to install notes)", true), and then an update is requested and succeeds. Under the present code the displays hold "1200", "1234", "Press and hold button to start update (refer to install notes)" and true before, during and after the run. With the new code the same call sends the same row at first. When the run starts the row becomes "1200", "1234", "Update in progress" and false, and after success it becomes "1200", "1234", "Update finished (power cycle required)" and false.

The current version stays at "1200" after success on purpose. Programming has written the new firmware, but the card needs a power cycle before it runs that firmware, as the existing popup text says. Showing "1234" as the running version would claim something that the card has not yet reported. The status text explains why the two numbers still differ.

The simplest approach would be to call SendVersion from RunUpdate with a fixed status. That fails in two ways. RunUpdate does not have the two version strings in the form last published, and a failed run would have no means of restoring the earlier row. Building the row again from the owner's version properties would also repeat the decisions about errors and mismatches that were made when the row was first published.

I therefore let VersionDataFunction remember the last reported row. SendVersion stores its four arguments and forwards them at once unless an update is running. BeginUpdate sets the updating field and sends the in-progress row with the remembered versions. EndUpdate clears that field and sends either the power cycle row or the remembered row unchanged. The callers of SendVersion keep their calls as they are, because its signature does not change and it still sends immediately when no update is running.

A report that arrives during the run is the most important edge case. Programming the card may well disturb its connection, so a connection error could be published while the update thread is still working. For example, SendVersion("", "", "Error: Connection lost", false) in the middle of a run would replace an in-progress row at once if nothing held it back. With the new code that row is stored and the displays keep "Update in progress".

What happens to the stored report depends on the outcome. If the run fails, EndUpdate(false) sends "Error: Connection lost" with empty versions and false, which is the card's latest known state. If the run succeeds, EndUpdate(true) sends the power cycle status with the same empty versions. I think that is the more useful message at that moment, because the power cycle is the next step whether or not the connection has come back.

After a finished run, the next call to SendVersion replaces the power cycle row directly, because updating is false again. I do not add a separate waiting state that only some particular event would clear. Such a state could leave the row stuck if the connection dropped during the run and the next report came only after the power cycle. The cost is that a card which reports its old version again without being restarted gets its usual row back, which is still a truthful account of the version it is running. Whether the card reports repeatedly while it stays connected still has to be checked, since that would shorten the life of the power cycle message.

The card's reports and RunUpdate probably run on different threads, so the stored row and the updating field need a lock. I hold rowLock during the send as well as during the state change. If the send happened outside the lock, a report that had already passed the updating check could reach the displays after the in-progress row and bring the old offer back. The price is that SendToDisplays runs under the lock, so it should be checked that it does not wait for another thread that is itself publishing a version row.

BeginUpdate goes at the top of the existing try block, ahead of the first popup, so that a failure in it still reaches the finally block. The programmed local starts as false and becomes true only in the success branch, before the log call there. Every other exit, including one through an exception, therefore brings back the last reported row, and if that row offered the update, the user can try again.

The finally block needs care, because it currently does just one thing: it decrements MethodOptions.previousKeywords, which releases the flag claimed in Input. EndUpdate comes before the decrement, so that a new run for this card cannot begin while the previous one is still settling its row. EndUpdate sends to the displays and could in principle throw, so the decrement sits in an inner finally. Without that, one failed send could leave the flag set and have later requests refused.

Two comments also need attention. The constructor says that the "Not connected" status stays until JoinMemory publishes another, which will not hold, since SaveView and the start of an update change the row as well. The header comment should mention that the row follows the update. The constructor's own SendVersion call needs no change, and it conveniently fills the remembered row, so an update requested before any card has reported still has "Error: Not connected" to return to on failure.

A test should capture the rows that VersionDataFunction sends. It should pin the order for success (reported row, in-progress row, power cycle row) and for failure (reported row, in-progress row, reported row again with its original canUpdate). A third case should publish a different row between BeginUpdate and EndUpdate(false), then assert that nothing is sent at that moment and that the newer row appears at the end. It is also worth asserting that previousKeywords is back at 0 after a run in which the final row send throws.

@@ -6,7 +6,8 @@
  * prompt; SaveView publishes "Connection lost". An input on the second assigner function starts a
  * background thread, one at a time across all cards. The thread finds a cable whose devices match
  * the revision's required set, programs that revision's firmware file and reports progress to
- * displays.
+ * displays. While it runs, the version row shows that an update is in progress; afterwards the row
+ * asks for a power cycle or returns to the state last reported for the card.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             ReadRequiredVersions();
 
             versionFunction = new VersionDataFunction(prefix, this);
-            // This status stays on the displays until JoinMemory publishes another.
+            // This status stays on the displays until JoinMemory or SaveView publishes another, or
+            // until an update starts.
             versionFunction.SendVersion("", "", "Error: Not connected", false);
 
             updateFunction = new FirmwareUpdateFunction(prefix, this);
@@ -190,6 +192,23 @@
         /// </summary>
         private sealed class VersionDataFunction : AssignerFunction
         {
+            private const string UpdatingStatus = "Update in progress";
+            private const string PowerCycleStatus = "Update finished (power cycle required)";
+
+            /// <summary>
+            /// Guards the fields below. It is also held while a row is sent, so that rows from
+            /// different threads reach the displays in the order in which they were decided.
+            /// </summary>
+            private readonly object rowLock = new object();
+
+            // The row last passed to SendVersion, whether or not it has been sent yet.
+            private string lastCurrentVersion = "";
+            private string lastRequiredVersion = "";
+            private string lastStatus = "";
+            private bool lastCanUpdate;
+
+            private bool updating;
+
             private readonly DiskSite owner;
 
             public VersionDataFunction(string prefix, DiskSite owner)
@@ -202,10 +221,57 @@
             }
 
             /// <summary>
+            /// Remembers the reported row and sends it to displays. While an update is running the
+            /// row is only remembered, and EndUpdate decides what is shown afterwards.
+            /// </summary>
+            public void SendVersion(string currentVersion, string requiredVersion, string status, bool canUpdate)
+            {
+                lock (rowLock)
+                {
+                    lastCurrentVersion = currentVersion;
+                    lastRequiredVersion = requiredVersion;
+                    lastStatus = status;
+                    lastCanUpdate = canUpdate;
+
+                    if (!updating)
+                        SendRow(currentVersion, requiredVersion, status, canUpdate);
+                }
+            }
+
+            /// <summary>
+            /// Shows the in-progress status, with no update offered, until EndUpdate is called.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                lock (rowLock)
+                {
+                    updating = true;
+                    SendRow(lastCurrentVersion, lastRequiredVersion, UpdatingStatus, false);
+                }
+            }
+
+            /// <summary>
+            /// Asks for a power cycle if the card was programmed. Otherwise it sends the last
+            /// reported row, including one that arrived during the update.
+            /// </summary>
+            public void EndUpdate(bool programmed)
+            {
+                lock (rowLock)
+                {
+                    updating = false;
+
+                    if (programmed)
+                        SendRow(lastCurrentVersion, lastRequiredVersion, PowerCycleStatus, false);
+                    else
+                        SendRow(lastCurrentVersion, lastRequiredVersion, lastStatus, lastCanUpdate);
+                }
+            }
+
+            /// <summary>
             /// Wraps one VersionData row, labelled with the card name, in a single-element list and
             /// sends it to displays.
             /// </summary>
-            public void SendVersion(string currentVersion, string requiredVersion, string status, bool canUpdate)
+            private void SendRow(string currentVersion, string requiredVersion, string status, bool canUpdate)
             {
                 var versionData = new VersionData(owner.cardName + " 020 Card",
                     currentVersion, requiredVersion, status, canUpdate, 0, 0, 0);
@@ -272,14 +338,18 @@
 
             /// <summary>
             /// Progress is sent as 0, then 50, then 100 on success or 0 on any failure. The last
-            /// message always has active set to false.
+            /// message always has active set to false. The version row is switched to its
+            /// in-progress status at the start and settled again at the end.
             /// </summary>
             private void RunUpdate()
             {
                 var card = owner.cardName + " 020 card";
+                var programmed = false;
 
                 try
                 {
+                    owner.versionFunction.BeginUpdate();
+
                     SendProgress(true, "Starting firmware update of " + card, 0);
 
                     // Throws WindowEventArgs when no cable matches, and the first catch block
@@ -299,6 +369,7 @@
                     if (IconToken.CheckPath(cable,
                         System.IO.Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFolder, FirmwareFiles[owner.HardwareRevision])))
                     {
+                        programmed = true;
                         Log.TraceEvent(TraceEventType.Information, 0, "Update of " + card + " firmware finished.");
                         SendProgress(false, "Firmware update of " + card + " finished (power cycle required)", 100);
                     }
@@ -320,8 +391,17 @@
                 }
                 finally
                 {
-                    // Runs on every exit path and releases the flag claimed in Input.
-                    Interlocked.Decrement(ref MethodOptions.previousKeywords);
+                    // Runs on every exit path. The version row is settled before the flag is
+                    // released, so that another update can't start in between.
+                    try
+                    {
+                        owner.versionFunction.EndUpdate(programmed);
+                    }
+                    finally
+                    {
+                        // Releases the flag claimed in Input, even if sending the row fails.
+                        Interlocked.Decrement(ref MethodOptions.previousKeywords);
+                    }
                 }
             }
 
